When the preload limit runs out partway through a bet race, that race ends up with only some of the bundles it needs. Those downloads take up slots without making the race ready to open, and the race can still report itself as preloaded once its partial set is cached. We want an opt-in setting, off by default, that leaves out any bet race whose missing bundles do not all fit and offers the free slots to later bet races that do. Required races should still be preloaded as far as the limit allows, and nothing should change while the setting is off.

The preload list is built greedily, key by key. AppendRaces returns at once when the cap is already reached, and otherwise it stops mid-race as soon as the cap is hit. That keeps the list full, but the unit it fills with is a single bundle, while the unit a player cares about is a whole race.

The example in the UpdateRaces summary already shows the awkward case. With a cap of 3, required race R1 needs a and b, and live race L needs b, c and d. R1 takes two slots, L skips b because it is listed, takes c and stops. The manager gets a, b, c, and L is recorded with c alone, although d is never requested through this list.

This also affects what the class reports. IsRacePreloaded looks at the keys a race holds in the current list and gives true when every one of them is cached. For L that means c alone, so once c is cached the answer is true while d may still be missing. The method does what its summary says, but the summary only mentions keys shared with an earlier race, not keys the cap cut off.

What I want is a mode in which a bet race is taken whole or not at all. I add a boolean property, PreloadWholeBetRacesOnly, which is false unless somebody sets it. A partial race is not always a loss, since a later opening has less left to fetch, so I do not want to impose the new behaviour on everyone. The value is read when the bet races are appended, so it takes effect on the next UpdateRaces call, and I state that in its summary instead of making the setter rebuild anything.

Required races stay outside the rule. If a required race needs more bundles than the cap allows, taking it whole or not at all would mean preloading nothing for the one race the caller insists on, which is worse than a partial set. So AppendRaces gets a third parameter, wholeOnly, defaulting to false, and only the four bet race calls pass the property. I could have tied the check to unshownOnly, because the bet calls pass true there, but that flag answers a different question and joining the two would mislead the next reader.

The check itself must count what a race would really add, not the length of its key array. Empty keys and keys already in preloadingKeys are passed over when a race is appended, so they cost nothing. A key repeated within one race's array costs one slot, because after its first addition it is already listed. FitsIntoPreloading therefore filters out empty and listed keys, takes the distinct remainder, and compares the current count plus that number with the maximum. Equality is allowed, since a race that fills the last slot exactly is complete.

In the example, with the setting on, two keys are listed when L comes up and L would add c and d. Two plus two is four, which exceeds 3, so L is passed over. If a started race S follows and needs b and e, it adds only e, three is within the cap, and the list becomes a, b, e. With the setting off, the same input still gives a, b, c, and S gets nothing because the cap is already reached when its group comes up.

Passing over a race and moving on is a deliberate choice. The alternative is to stop at the first race that does not fit, which respects priority more strictly but leaves slots empty. I prefer to use the slots: a lower-priority race that is complete is worth more than an unused slot, and the order among the races that do fit stays the same. The cost is that a live race with many bundles can lose its place to a smaller started one, so the property summary says that free slots go to later bet races.

One pass is enough even though the list keeps growing after a race is passed over. Each key added later uses one free slot and can cover at most one of the keys the skipped race was missing. Its shortage therefore never shrinks below the room left, and it cannot start to fit later in the same call. No second sweep or sorting by size is needed. A bet race that needs more new bundles than the whole cap is simply never preloaded in this mode, which follows directly from the rule.

For callers, a skipped race gets no entry, so ContainsRaceInPreloading gives false for it, and IsRacePreloaded does too, because a race absent from the list gives false. The race view asks the first of these in debug mode and should simply treat such a race as not being preloaded. The upcoming races view calls UpdateRaces with two arguments, and that call keeps its shape. The views work through the IAssetBundlesPreloader interface, which I leave alone, so the setting has to be made on the concrete class, probably where the instance is set up.

The check goes ahead of the key loop, after the null test on the key array, so nothing has been recorded for a race when it is refused. Deciding inside the loop would mean undoing keys already added to both the list and the map. A bet race the player has already seen takes no slot in either mode, so checking its size first does not change the outcome for it.

Tests should pin the example in both modes: a, b, c with L holding c when the setting is off, and a, b, e with no entry for L when it is on. Further cases worth having are a bet race that lands exactly on the cap, one whose array repeats a key, one whose keys are partly listed already, and a required race larger than the cap, which must still be filled up to the limit with the setting on. The summaries of IsRacePreloaded, UpdateRaces and AppendRaces need to cover the new mode, since they describe the mid-race stop or the answers that depend on it.

@@ -63,6 +63,14 @@
         [Inject]
         public Constants Constants { get; set; }
 
+        /// <summary>
+        /// When true, a bet race is preloaded only if all of its missing keys fit under the manager's
+        /// maximum; a race that does not fit is left out and the free slots go to later bet races.
+        /// Required races are not affected. False by default; a new value takes effect on the next
+        /// UpdateRaces call.
+        /// </summary>
+        public bool PreloadWholeBetRacesOnly { get; set; }
+
         public IEnumerable<long> RacesInPreloadingIds
         {
             get { return races.Keys; }
@@ -76,7 +84,9 @@
         /// <summary>
         /// True only when the race holds at least one key in the current preload list and every
         /// such key is cached; a race absent from the list gives false. Keys shared with an earlier
-        /// race are not counted for this race.
+        /// race are not counted for this race, and neither are keys cut off by the cap, so a race
+        /// listed only in part can give true. PreloadWholeBetRacesOnly keeps such bet races out of
+        /// the list.
         /// </summary>
         public bool IsRacePreloaded(long id)
         {
@@ -275,6 +285,9 @@
         /// are skipped. Example with a cap of 3: required R1 needs {a,b}, live L needs {b,c,d}; R1
         /// adds a and b, L skips b, adds c and stops, giving R1 to [a,b] and L to [c]. With
         /// preloading disabled an empty list is still sent and the event still fires.
+        /// With PreloadWholeBetRacesOnly set, L in the example is left out, because c and d do not
+        /// both fit, and the last slot is offered to the bet races after it: a started S that needs
+        /// {b,e} adds e, giving S to [e].
         /// </summary>
         public void UpdateRaces(IEnumerable<IRaceInfo> requiredRaces, IEnumerable<IRaceInfo> betRaces)
         {
@@ -297,10 +310,11 @@
                     var allBetRaces = betRaces.Where(r => r.RaceStatus == RaceStatus.Finished 
                                                           || r.RaceStatus == RaceStatus.Live 
                                                           || r.RaceStatus == RaceStatus.Started).ToList();
-                    AppendRaces(allBetRaces.Where(r => r.RaceStatus == RaceStatus.Live), true);
-                    AppendRaces(allBetRaces.Where(r => r.RaceStatus == RaceStatus.Finished).Reverse(), true);
-                    AppendRaces(allBetRaces.Where(r => r.RaceStatus == RaceStatus.Started), true);
-                    AppendRaces(betRaces.Where(r => r.RaceStatus != RaceStatus.Cancelled).Except(allBetRaces), true);
+                    bool wholeOnly = PreloadWholeBetRacesOnly;
+                    AppendRaces(allBetRaces.Where(r => r.RaceStatus == RaceStatus.Live), true, wholeOnly);
+                    AppendRaces(allBetRaces.Where(r => r.RaceStatus == RaceStatus.Finished).Reverse(), true, wholeOnly);
+                    AppendRaces(allBetRaces.Where(r => r.RaceStatus == RaceStatus.Started), true, wholeOnly);
+                    AppendRaces(betRaces.Where(r => r.RaceStatus != RaceStatus.Cancelled).Except(allBetRaces), true, wholeOnly);
                 }
             }
 
@@ -309,11 +323,27 @@
         }
 
         /// <summary>
-        /// Returns at once when the cap is already reached and stops mid-race as soon as it is
-        /// reached. Races with a null key array, or whose keys are all already listed, get no entry
-        /// in the races map.
-        /// </summary>
-        private void AppendRaces(IEnumerable<IRaceInfo> races, bool unshownOnly)
+        /// Counts only the keys a race would really add: empty, repeated and already listed keys
+        /// take no slot. With [a,b] listed and a cap of 3, {b,c} adds one key and fits, while
+        /// {b,c,d} adds two and does not. Filling the last slot exactly still counts as fitting.
+        /// </summary>
+        private bool FitsIntoPreloading(string[] neededAssetBundleKeys)
+        {
+            int newKeysCount = neededAssetBundleKeys
+                .Where(k => !string.IsNullOrEmpty(k) && !preloadingKeys.Contains(k))
+                .Distinct()
+                .Count();
+            return preloadingKeys.Count + newKeysCount <= AssetBundlesManager.MaxPreloadedAssetBundlesCount;
+        }
+
+        /// <summary>
+        /// Returns at once when the cap is already reached and stops as soon as it is reached,
+        /// which can be mid-race unless wholeOnly is set. With wholeOnly a race that does not fit
+        /// completely is passed over and the following races are still tried. Races passed over,
+        /// with a null key array, or whose keys are all already listed, get no entry in the races
+        /// map.
+        /// </summary>
+        private void AppendRaces(IEnumerable<IRaceInfo> races, bool unshownOnly, bool wholeOnly = false)
         {
             if (races == null || preloadingKeys.Count() >= AssetBundlesManager.MaxPreloadedAssetBundlesCount)
             {
@@ -325,6 +355,13 @@
             {
                 string[] neededAssetBundleKeys = RacecourseContextsManager.GetRequiredAssetBundleKeys(race);
                 if (neededAssetBundleKeys == null)
+                {
+                    continue;
+                }
+
+                // Every key added later takes a slot and covers at most one missing key, so a race
+                // that does not fit now cannot fit later in the same update.
+                if (wholeOnly && !FitsIntoPreloading(neededAssetBundleKeys))
                 {
                     continue;
                 }
